Validation and use of a stored island completion checkpoint disagree about what an entry is. Each query goes back to the raw JSON and converts it again. A sequence, schema or character number too large for its type, or an id or hash that is an array or object, escapes as a conversion error instead of the usual "retained" InvalidDataException. Decide once, while reading, what a valid entry is, and answer every query from that. Refuse such values, and ids or hashes stored as bare numbers, with the existing messages. The stored format and all answers for valid checkpoints must stay the same.

The state object holds nothing but a JObject. Read walks the actors to validate them, throws away everything it has just converted, and keeps the untyped document. CanAccept, Covers and Frontier then each look up the actor in that document, test that the value is a JObject, and cast again whichever of sequence, id and hash they need. The rule for a valid entry lives in one method, while three others repeat the casts and silently rely on it.

The validation also has a real hole, because it checks the token type and then casts. JTokenType.Integer says only that the text is a whole number, not that it fits in a long; the JSON library keeps a larger one as a BigInteger. The casts to int and long in the header and row checks can therefore throw before the condition finishes, and the InvalidDataException right below is never reached. The string casts on id and hash have the same trouble when the token is an array or an object.

Take an actor entry with sequence 9223372036854775808, one past the largest long. Today its type is Integer, the cast to long overflows, and an OverflowException leaves Read. With a pattern that asks for a JValue whose Value is a long, the BigInteger simply does not match, and the caller gets "Invalid island actor checkpoint retained." A schema of 5000000000 behaves alike: the int cast overflows now, whereas comparing the value to 1L fails cleanly and gives "Unsupported island completion checkpoint retained."

I want a small private type for one actor's checkpoint, with a parse step that returns either a complete value or null. Read fills a dictionary of these keyed by actor, and the three queries use it. Wrapping the casts in a try block would fix the exception type, but it would leave the repeated conversions in place and could hide unrelated failures. Adding range checks beside each cast would lengthen a condition that is already hard to read.

I keep the JObject next to the dictionary instead of dropping it. Advance clones that document and replaces one actor's property, so property order and the rest of the text come out as they do now. Rebuilding the JSON from a dictionary would make the order of saved data depend on enumeration order, which I don't want to introduce for a stored value. Neither field is reassigned or altered after construction, so the two cannot drift apart; marking both readonly states that for the references.

One kind of input that passes today will be refused. The string cast accepts numbers, so an unquoted 32-digit decimal number as an id turns into text and satisfies the GUID test. Asking for a value that really is a string closes this. Advance puts packet.id and the hash in as strings, so a checkpoint it produced is unaffected; only a document altered by other means could contain such a number. Text that is not JSON at all still fails inside JObject.Load exactly as before, and I leave that alone.

For valid data the queries must not shift at all. With a stored sequence of 12, a packet of the same actor with sequence 12 is refused by CanAccept and 13 is accepted, both before and after. Covers with superseded set is true for packet sequence 11 and false for 12; without it, sequence, id and hash must all be equal. Frontier still hands out -1 and two empty strings when the actor is missing. The trade request code reads a checkpoint and advances it, and the anvil code asks for the frontier, so these answers matter directly. The dictionary compares keys ordinally, as the JObject lookup does, so two actors differing only in the case of the service remain separate.

In Advance, the cap of 64 can ask the dictionary whether the actor is already known, since it holds one checkpoint per property of the actors object. Working out the actor key once also makes it plain that the check and the replacement speak of the same entry. The message for a full checkpoint and the allowance for replacing an existing actor at the limit both stay.

Tests should pin the failures first: an oversized sequence, schema and character, an array as id, an object as hash, and a bare numeric id, each giving InvalidDataException with its present message. Next, a checkpoint holding several actors should be advanced for one in the middle and compared character for character with the expected JSON, to guard the order. Last come the boundary answers around an equal sequence. Callers probably treat InvalidDataException as the sign to keep the stored text, but that still has to be checked where they catch it.

@@ -6,6 +6,7 @@
  * read it again to use it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,11 +15,31 @@
 internal sealed class IslandCompletionState
 {
     internal const string Key="mellarel.beyond.island-completed.v1";
-    JObject _document;
-    IslandCompletionState(JObject document)=>_document=document;
+    /// <summary>
+    /// One actor's last completed packet, converted once from its stored entry.
+    /// </summary>
+    sealed class Checkpoint
+    {
+        internal readonly long Sequence;
+        internal readonly string Id,Hash;
+        Checkpoint(long sequence,string id,string hash){Sequence=sequence;Id=id;Hash=hash;}
+        internal static Checkpoint? Parse(JToken value)
+        {
+            // Matching on the held value instead of casting means an integer beyond long, or an id
+            // or hash that is not a string, is refused here rather than failing in a conversion.
+            if(value is not JObject entry||entry.Count!=3||entry["sequence"] is not JValue{Value:long sequence}||sequence<0||
+                entry["id"] is not JValue{Value:string id}||!Guid.TryParseExact(id,"N",out _)||
+                entry["hash"] is not JValue{Value:string hash}||!Digest(hash))return null;
+            return new Checkpoint(sequence,id,hash);
+        }
+    }
+    // The document is kept only so Advance can write it back in its stored order; queries use _actors.
+    readonly JObject _document;
+    readonly Dictionary<string,Checkpoint> _actors;
+    IslandCompletionState(JObject document,Dictionary<string,Checkpoint> actors){_document=document;_actors=actors;}
     internal static IslandCompletionState Read(string raw,long character)
     {
-        if(raw==null)return new(new JObject{["schema"]=1,["character"]=character,["actors"]=new JObject()});
+        if(raw==null)return new(new JObject{["schema"]=1,["character"]=character,["actors"]=new JObject()},new(StringComparer.Ordinal));
         if(raw.Length>32768)throw new InvalidDataException("Island completion checkpoints exceed their bound; retained.");
         // Input is bounded to 32768 characters and depth 8, duplicate property names throw, and
         // dates stay strings. Any token after the object is rejected.
@@ -26,18 +47,19 @@
             parsed=JObject.Load(reader,new JsonLoadSettings{DuplicatePropertyNameHandling=DuplicatePropertyNameHandling.Error});
             if(reader.Read())throw new InvalidDataException("Trailing island completion data retained.");
         }
-        if(parsed.Count!=3||parsed["schema"]?.Type!=JTokenType.Integer||(int)parsed["schema"]!=1||parsed["character"]?.Type!=JTokenType.Integer||
-            (long)parsed["character"]!=character||parsed["actors"] is not JObject actors||actors.Count>64)
+        if(parsed.Count!=3||parsed["schema"] is not JValue{Value:1L}||parsed["character"] is not JValue{Value:long owner}||
+            owner!=character||parsed["actors"] is not JObject actors||actors.Count>64)
             throw new InvalidDataException("Unsupported island completion checkpoint retained.");
+        Dictionary<string,Checkpoint> checkpoints=new(StringComparer.Ordinal);
         foreach(JProperty row in actors.Properties())
         {
-            // Each entry needs three properties: a non-negative integer sequence, an id in
-            // 32-digit GUID form, and a 64-digit hex hash in either case.
-            if(row.Name.Length>128||row.Value is not JObject entry||entry.Count!=3||entry["sequence"]?.Type!=JTokenType.Integer||
-                (long)entry["sequence"]<0||!Guid.TryParseExact((string)entry["id"],"N",out _)||!Digest((string)entry["hash"]))
+            // Each entry needs three properties: a non-negative integer sequence that fits a long,
+            // an id string in 32-digit GUID form, and a 64-digit hex hash string in either case.
+            if(row.Name.Length>128||Checkpoint.Parse(row.Value) is not Checkpoint checkpoint)
                 throw new InvalidDataException("Invalid island actor checkpoint retained.");
+            checkpoints.Add(row.Name,checkpoint);
         }
-        return new IslandCompletionState(parsed);
+        return new IslandCompletionState(parsed,checkpoints);
     }
     /// <summary>
     /// For example, world 5, user 42, id 7, epoch 67 and service keeper give "5:42:7:67:keeper".
@@ -47,20 +69,20 @@
     {
         // A packet is accepted when its actor has no entry or its sequence is strictly higher, so
         // equal sequences are refused.
-        return _document["actors"]?[Actor(packet)] is not JObject entry||packet.sequence>(long)entry["sequence"];
+        return !_actors.TryGetValue(Actor(packet),out Checkpoint? entry)||packet.sequence>entry.Sequence;
     }
     internal bool Covers(Pov6IslandTransactions.Packet packet,string? hash,bool superseded)
     {
-        if(_document["actors"]?[Actor(packet)] is not JObject entry)return false;
+        if(!_actors.TryGetValue(Actor(packet),out Checkpoint? entry))return false;
         // A superseded packet is covered by any later stored sequence. Otherwise the sequence, id
         // and hash must all match.
-        long sequence=(long)entry["sequence"];return superseded?sequence>packet.sequence:
-            sequence==packet.sequence&&(string)entry["id"]==packet.id&&(string)entry["hash"]==hash;
+        return superseded?entry.Sequence>packet.sequence:
+            entry.Sequence==packet.sequence&&entry.Id==packet.id&&entry.Hash==hash;
     }
     internal bool Frontier(Pov6IslandTransactions.Packet packet,out long sequence,out string id,out string hash)
     {
-        sequence=-1;id=hash="";if(_document["actors"]?[Actor(packet)] is not JObject entry)return false;
-        sequence=(long)entry["sequence"];id=(string)entry["id"]!;hash=(string)entry["hash"]!;return true;
+        sequence=-1;id=hash="";if(!_actors.TryGetValue(Actor(packet),out Checkpoint? entry))return false;
+        sequence=entry.Sequence;id=entry.Id;hash=entry.Hash;return true;
     }
     internal string Advance(Pov6IslandTransactions.Packet packet,string hash)
     {
@@ -69,8 +91,9 @@
         JObject next=(JObject)_document.DeepClone();JObject actors=(JObject)next["actors"];
         // The 64-entry cap applies only to new keys, so replacing an existing actor does not count
         // against it.
-        if(actors[Actor(packet)]==null&&actors.Count>=64)throw new InvalidDataException("Island actor checkpoints are full; existing recovery is retained.");
-        actors[Actor(packet)]=new JObject{["sequence"]=packet.sequence,["id"]=packet.id,["hash"]=hash};
+        string actor=Actor(packet);
+        if(!_actors.ContainsKey(actor)&&_actors.Count>=64)throw new InvalidDataException("Island actor checkpoints are full; existing recovery is retained.");
+        actors[actor]=new JObject{["sequence"]=packet.sequence,["id"]=packet.id,["hash"]=hash};
         // Reparsing the result applies every Read bound, so a document that would exceed 32768
         // characters throws here instead of being returned.
         string json=next.ToString(Formatting.None);Read(json,(long)next["character"]);return json;
